The squadron names on the player's aircraft panel are only right when the aircraft list happens to have each squadron's planes next to each other. If squadrons are interleaved, the cards follow list order while each name spans a block sized by its squadron's total, so names end up beside other squadrons' cards. All names also stay invisible until every card has been given its turn to animate in.

Keep each squadron's cards together, in the order squadrons first appear, with its name spanning exactly those cards. Each name should fade in right after its own squadron's cards rather than after the whole panel's.

The panel has two parallel columns: cards go into _playerSectionEntriesContainer and labels into _playerSectionNamesContainer. Nothing ties a label to particular cards. The only link is arithmetic: each label is made 175 tall per card counted for its squadron ID, and the two columns are then expected to line up. I infer that both containers stack their children in sibling order, since the height calculation makes little sense otherwise.

That expectation fails because the two columns are built in different orders. CreateEntries walks the aircraft list and instantiates a card for each plane as it comes, counting IDs in _entriesPerSection on the way. The labels are then made from the dictionary, one per ID, each as tall as the squadron's total. The total is correct, but it says nothing about where those cards sit. A squadron whose planes are split up in the list still gets one continuous label.

Take three planes whose squadron IDs are "red", "blue" and "red". Today the cards appear as red, blue, red. The dictionary holds red with 2 and blue with 1, so the labels come out 350 and 175 tall. The red label therefore covers the first red card and the blue one, and the blue label sits beside the second red card. The red label also gets the two-card line, which visually brackets two planes from different squadrons.

With grouping, the same list gives cards in the order red, red, blue, with labels still 350 and 175 tall. Now the red label covers precisely the red pair. A list that is already contiguous, say two "red" followed by one "blue", produces the same card order and label sizes as before, so the usual case should look unchanged apart from when the names fade in.

For the grouping I use LINQ's GroupBy on the squadron ID. It yields groups in the order their keys first appear and keeps the source order inside each group, which is exactly the ordering I want. Sorting by ID would also make the cards contiguous, but it would rearrange squadrons alphabetically for no reason and change panels that are fine today. Reordering the list that Airspace.PlayerAircraft returns is worse still, because other code probably reads that list too and may care about its order.

Another route would be to leave the cards alone and make a label per contiguous run. In the example that would give two separate "red" labels of one card each, so the squadron would no longer read as a single unit and its line would vanish. The label code is clearly written around one label per squadron, with a different overlay for two, three or more cards, so it is the cards that should move.

Once the cards are grouped, it makes sense to keep the group instead of a bare count. I replace the label list and the count dictionary with a list of small objects, each holding a squadron's cards, its label and the CanvasGroup that fades that label. The label height and the choice of line then both come from the number of cards actually created for that group. There is no second tally that could drift from the first, and no reliance on dictionary enumeration order, which the language does not promise.

The animation has a related weakness. AnimateIn gives each card a start delay 0.25 later than the previous one, then fades the whole name container with whatever delay has accumulated. For the three-plane example the cards start at 0, 0.25 and 0.5, and both names begin to fade at 0.75. With eight planes the names would wait until 2, and until then a player sees cards with no indication of which squadron they belong to.

In the new AnimateIn the delay still runs on across the entire panel, so the cards keep their rhythm, but each label takes the delay reached after its own last card. In the example the red name starts at 0.5, when the blue card also starts, and the blue name starts at 0.75. The last name always begins at the moment all the names used to, and a panel with a single squadron behaves exactly as before. The fade itself stays at 0.15.

Fading labels separately needs one CanvasGroup per label, while today's fade uses the one on the container. I cannot be sure the label prefab carries its own, so creation takes an existing one if there is one and adds it otherwise. The container's group remains as a master: AnimateIn kills any tween on it and sets it to 1, and each label's own alpha multiplies with it. I expect the hide path to drop the container's alpha, which then covers every label at once even if some fades are still pending; that is worth confirming when running it.

Separate tweens bring a lifetime concern. A label can now be destroyed by ClearMatchSummary while its own fade is waiting on its delay, for instance when a match is rebuilt shortly after the panel opens. Previously the fade targeted the container, which outlives the labels. So ClearMatchSummary kills the tween on each label's group before destroying the label. AnimateIn does the same before starting a new fade, so showing the panel again quickly does not leave two tweens fighting over one label.

I also want cleanup to survive a failure halfway through building. A group joins the list only once its label and CanvasGroup are set, so ClearMatchSummary never meets a group without a label. The cards still go into _createdEntries as soon as they are instantiated, so they can be destroyed regardless. That list also keeps its role as the flat set of every card in display order. The new AnimateIn loop walks the groups' own card lists, which contain precisely the cards instantiated into the entries container, so the old bound on the container's child count is no longer needed there.

For callers nothing changes in shape. The game over screen calls ShowForGameOver, HideForGameOver and Show, and the end turn UI calls Show; those keep their names and signatures. Any animation they trigger through AnimateIn simply has names arriving earlier when there are several squadrons. CreateEntries still finishes with Show, after all cards and labels exist.

A test should build the panel from an interleaved list and check that the cards come out contiguous by squadron, in first-appearance order and with list order preserved inside each squadron. It should check label heights of 350 and 175 for the red and blue example, and that the two-card line is enabled only on the red label. On the animation side it should pin the label delays at 0.5 and 0.75, confirm that one squadron of three still gets 0.75, and rebuild during a pending fade to verify that no tween is left on a destroyed label.

@@ -1,6 +1,6 @@
 /*
- * Shows a summary card for each of the player's aircraft, with a label spanning each squadron's
- * cards, and brings the panel in and out as the match moves between phases. GameReadyToStart
+ * Shows a summary card for each of the player's aircraft, grouped by squadron with a label beside
+ * each group, and brings the panel in and out as the match moves between phases. GameReadyToStart
  * rebuilds everything, and unloading the gameplay manager destroys it. Show and Hide animate only
  * when IsEnabled actually changes. UpdateRenderers sets the container's visibility from IsEnabled,
  * the base hiding state and the game over override. A turn submission flag keeps the panel up when
@@ -34,11 +34,16 @@
         [SerializeField] private RectTransform _playerSectionNamePrefab;
 
         private List<MatchSummaryPlayerSectionEntry> _createdEntries = new List<MatchSummaryPlayerSectionEntry>();
-        private List<RectTransform> _createdSectionNameEntries = new List<RectTransform>();
-        /// <summary>
-        /// Number of cards per squadron ID, used to size and decorate each label.
-        /// </summary>
-        private Dictionary<string, int> _entriesPerSection = new();
+        /// <summary>
+        /// One squadron on the panel: its cards in display order, and the label spanning them.
+        /// </summary>
+        private class SquadronGroup
+        {
+            public readonly List<MatchSummaryPlayerSectionEntry> Cards = new List<MatchSummaryPlayerSectionEntry>();
+            public RectTransform Label;
+            public CanvasGroup LabelCanvasGroup;
+        }
+        private List<SquadronGroup> _squadronGroups = new List<SquadronGroup>();
 
         /// <summary>
         /// Set once the pre-match panel is dismissed by the button press. Until then, the press can
@@ -115,69 +120,66 @@
             }
             _createdEntries.Clear();
 
-            for(int i = 0; i < _createdSectionNameEntries.Count; i++)
-            {
-                Destroy(_createdSectionNameEntries[i].gameObject);
-            }
-            _createdSectionNameEntries.Clear();
-
-            _entriesPerSection.Clear();
-        }
-        /// <summary>
-        /// Creates one card per player aircraft, in list order, while counting cards per squadron
-        /// ID. The labels are built afterwards, then the panel is shown.
+            for(int i = 0; i < _squadronGroups.Count; i++)
+            {
+                // The label may still be waiting to fade in
+                DOTween.Kill(_squadronGroups[i].LabelCanvasGroup);
+                Destroy(_squadronGroups[i].Label.gameObject);
+            }
+            _squadronGroups.Clear();
+        }
+        /// <summary>
+        /// Creates the cards squadron by squadron, each squadron with one label spanning its cards,
+        /// then shows the panel. Squadrons come in the order they first appear in the aircraft
+        /// list, and aircraft keep their list order within a squadron.
         /// </summary>
         private void CreateEntries()
         {
             List<Aircraft> playerAircraft = Airspace.PlayerAircraft();
-
-            for (int i = 0; i < playerAircraft.Count; i++)
-            {
-                MatchSummaryPlayerSectionEntry newEntry = Instantiate(_playerSectionEntryPrefab, _playerSectionEntriesContainer);
-                _createdEntries.Add(newEntry);
-
-                var airframeData = playerAircraft[i];
-
-                if(_entriesPerSection.ContainsKey(playerAircraft[i].info.section._SquadronID))
-                {
-                    _entriesPerSection[playerAircraft[i].info.section._SquadronID]++;
-                }
-                else
-                {
-                    _entriesPerSection.Add(playerAircraft[i].info.section._SquadronID, 1);
-                }
-
-                newEntry.Initialise(airframeData, false);
-            }
-
 
             // Each label is 175 tall per card in its squadron, so a squadron with 3 cards gets a
             // label 525 tall.
             float spacing = 175;
-            foreach (var kvp in _entriesPerSection)
-            {
+            foreach (IGrouping<string, Aircraft> squadron in playerAircraft.GroupBy(plane => plane.info.section._SquadronID))
+            {
+                SquadronGroup squadronGroup = new SquadronGroup();
+                foreach (Aircraft aircraft in squadron)
+                {
+                    MatchSummaryPlayerSectionEntry newEntry = Instantiate(_playerSectionEntryPrefab, _playerSectionEntriesContainer);
+                    _createdEntries.Add(newEntry);
+                    squadronGroup.Cards.Add(newEntry);
+                    newEntry.Initialise(aircraft, false);
+                }
+
                 RectTransform rect = Instantiate(_playerSectionNamePrefab, _playerSectionNamesContainer);
-                _createdSectionNameEntries.Add(rect);
-
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spacing * kvp.Value);
-                rect.GetComponentInChildren<TextMeshProUGUI>().text = kvp.Key;
+                if (!rect.TryGetComponent(out CanvasGroup labelCanvasGroup))
+                {
+                    labelCanvasGroup = rect.gameObject.AddComponent<CanvasGroup>();
+                }
+                squadronGroup.Label = rect;
+                squadronGroup.LabelCanvasGroup = labelCanvasGroup;
+                _squadronGroups.Add(squadronGroup);
+
+                int cardCount = squadronGroup.Cards.Count;
+                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spacing * cardCount);
+                rect.GetComponentInChildren<TextMeshProUGUI>().text = squadron.Key;
 
                 // Set the squadron overlay
                 Image line = null;
                 // Two cards enable the label's child at index 1, and three cards enable the child
                 // at index 2. More than three enables the label's own Image. A single-card
                 // squadron gets no line and no colour.
-                if (kvp.Value == 2)
+                if (cardCount == 2)
                 {
                     line = rect.GetChild(1).GetComponent<Image>();
                     line.gameObject.SetActive(true);
                 }
-                else if (kvp.Value == 3)
+                else if (cardCount == 3)
                 {
                     line = rect.GetChild(2).GetComponent<Image>();
                     line.gameObject.SetActive(true);
                 }
-                else if (kvp.Value > 3)
+                else if (cardCount > 3)
                 {
                     line = rect.GetComponent<Image>();
                     line.enabled = true;
@@ -185,7 +187,7 @@
 
                 if(line != null)
                 {
-                    Color color = GetColorFromSectionName(kvp.Key);
+                    Color color = GetColorFromSectionName(squadron.Key);
                     line.color = color;
                 }
             }
@@ -296,10 +298,10 @@
         }
 
         /// <summary>
-        /// Cards animate in with delays rising by 0.25, so three cards start at 0, 0.25 and 0.5,
-        /// and the labels then fade in over 0.15 after a delay of 0.75. The loop stops at the
-        /// smaller of the container's child count and the card count. Running tweens on the labels'
-        /// CanvasGroup are killed first so they do not compete.
+        /// Cards animate in with delays rising by 0.25 across the whole panel, and each squadron's
+        /// label fades in over 0.15 on the delay after its last card. With squadrons of two and one,
+        /// the cards start at 0, 0.25 and 0.5, and the labels at 0.5 and 0.75. Running tweens on
+        /// the CanvasGroups are killed first so they do not compete.
         /// </summary>
         public void AnimateIn()
         {
@@ -307,16 +309,23 @@
             float delay = 0;
             float delayIncrement = 0.25f;
 
-            for (int i = 0; i < _playerSectionEntriesContainer.childCount && i < _createdEntries.Count; i++)
-            {
-                _createdEntries[i].AnimateIn(duration, delay);
-                delay += delayIncrement;
-            }
-
+            // The container is made opaque at once, as each label fades through its own group
             CanvasGroup canvasGroup = _playerSectionNamesContainer.GetComponent<CanvasGroup>();
             DOTween.Kill(canvasGroup);
-            canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, 0.15f).SetDelay(delay);
+            canvasGroup.alpha = 1;
+
+            foreach (SquadronGroup squadronGroup in _squadronGroups)
+            {
+                foreach (MatchSummaryPlayerSectionEntry card in squadronGroup.Cards)
+                {
+                    card.AnimateIn(duration, delay);
+                    delay += delayIncrement;
+                }
+
+                DOTween.Kill(squadronGroup.LabelCanvasGroup);
+                squadronGroup.LabelCanvasGroup.alpha = 0;
+                squadronGroup.LabelCanvasGroup.DOFade(1, 0.15f).SetDelay(delay);
+            }
         }
 
         /// <summary>
